When several rivals are on cooldown, the player is told only about the first one to become playable again. The others come back silently, and so do rivals whose cooldowns end at the same moment as the first, until something else happens to start the check again. There is also no way to ask how long a given rival still has to wait, so a countdown cannot be shown. Tell the player each time a rival's cooldown ends, at any difficulty, without repeating a rival for the same moment, and let other code ask how much waiting time a rival has left.

CheckNextRivalAvailable gathers the next attempt time of every open rival at every difficulty, keeps those later than the server time, sorts them and takes the first. It then starts a one-shot timer, since the period is Timeout.InfiniteTimeSpan, and the callback posts a single Notify to the world's context. Nothing in that callback looks for the following cooldown, so the chain stops after one announcement.

Take a server time of 10:00, with rival 0 free again at 10:05 and rival 2 at 10:20. Today the timer runs five minutes, Notify(0) is raised, and 10:20 passes without a word unless the method happens to be called again in between. What I want is Notify(0) at 10:05, then a fresh wait of about fifteen minutes, then Notify(2).

Ties are lost as well. If rivals 0 and 2 both end at 10:05, the ordering is stable, FirstOrDefault returns rival 0, and rival 2 is dropped. Simply running the same check again after the announcement would not bring it back, because the filter wants times strictly later than now. So when a moment comes, the code has to collect every rival whose cooldown ends then, not just remember one index.

The simplest repair would be to call CheckNextRivalAvailable at the end of the callback, but that relies on the clock having passed the awaited time. A timer works in whole milliseconds and can fire a fraction early against the server time, in which case the same cooldown still counts as pending and the rival is announced twice. I therefore let the check take an optional starting time, and the follow-up passes the moment just handled. The strict comparison then excludes it whatever the clock says. A call with no argument still starts from the server time, so the existing call from the scenario code keeps compiling and meaning what it does.

That starting point may lie behind the clock if the world's thread is slow to run the posted work. A cooldown ending in that gap is still found, but its remaining time would be negative, which the Timer constructor rejects for anything but the infinite value. I clamp the wait to zero, so a late one is announced straight away instead of throwing.

There is also a race to respect now that one announcement leads to the next. Disposing a timer does not withdraw work already posted to the context, so a check made in the meantime, for instance from ClearRivalCooldown, could be followed by a stale announcement that starts its own wait. I keep the awaited time in a field, reset it on every check, and have the posted work return when its time is no longer the awaited one. If a new check settles on the same time, whichever post runs first does the job and moves the field on, and the second finds a mismatch.

When the moment comes I select the cooldowns that end after the start of the wait and no later than the awaited time, instead of testing for exact equality. Scenarios is marked dirty for synchronization, so its contents are probably replaced on a client at times, and a stored time may lose a little precision on the way. A range tolerates a slightly earlier value where equality would silently skip the rival. It also means that a cooldown cleared while waiting is not announced, because its time is then DateTime.MinValue.

I arrange the next wait before raising the events. A handler may react by clearing a cooldown, which runs the check again, and that newer decision should stand rather than be overwritten once the loop finishes. It also means that a throwing handler does not cut off later announcements. The indices are put in a list first, so such a handler cannot disturb the enumeration.

Difficulties deserve a decision. The present query already treats each difficulty's next attempt as a time of its own, and I keep that: a rival that frees up at one difficulty at 10:05 and at another at 10:20 is announced at both times. The event carries only MissionDataIdx, so two difficulties ending together would look like a duplicate, and I reduce the indices to distinct ones for each moment. GameNotificationComponent subscribes to RivalAvailable and will simply receive more events of the same kind.

For the countdown I offer GetRivalCooldown, which takes the same place in the mode's list as ClearRivalCooldown and returns the longest remaining wait over the difficulties. The longest is the natural partner of clearing, which frees the rival at every difficulty, so zero means there is nothing left to clear. At 10:00, a rival held until 10:05 at one difficulty and 10:20 at another yields twenty minutes. A rival that is not open, an index outside the list or a missing Rivals mode yields zero, and the summary says so for the unopened case. Both readers share one helper that pairs each rival's index with its cooldown ends.

I make it a method, and keep the awaited time in a private field, because the profile is turned into JSON elsewhere. A new public property on the profile or on RivalAvailability might find its way into saved data. One limit remains: a check without a starting time begins from the present, so a cooldown that ended just before it and has not been announced yet stays unannounced, as it does now.

Tests should pin down two rivals with different end times giving two events in order, two with the same end time giving one event each, and two difficulties of one rival ending together giving a single event. Another should clear the awaited rival and see only the remaining one announced. For the query, the longest wait, a finished cooldown and an unopened rival are the cases that matter. Short cooldowns and a context the test can pump are probably enough to drive the timer.

@@ -7,7 +7,7 @@
 namespace Game
 {
 	// The rivals: the levels of the Rivals mode, opened at the player level each names, their
-	// cooldowns and the player told when the next one may be played.
+	// cooldowns, how long each still lasts and the player told as each one ends.
 	public partial class PlayerProfileComponent
 	{
 		public delegate void RivalEvent(RivalEventArgs args);
@@ -18,7 +18,7 @@
 		public event RivalEvent NewRivalReceived;
 
 		/// <summary>
-		/// When the next rival can be played: it tells when that time has come.
+		/// When the rivals can be played again: it tells each time a rival's cooldown ends.
 		/// </summary>
 		public class RivalAvailability
 		{
@@ -34,6 +34,8 @@
 		// The rivals are the levels of the Rivals mode (MissionDataIdx is a level's place in the
 		// mode's list); a rival is open once its scenario is, at the player level its level names.
 		Timer nextRivalTimer;
+		// The end of the cooldown that the timer waits for; null when no rival is waiting.
+		DateTime? nextRivalTime;
 
 		void CheckRivalUnlockAtPlayerLevelUp(object sender, PlayerLevelUpEventArgs args)
 		{
@@ -75,27 +77,55 @@
 			}
 		}
 
+		// The ends of the open rivals' cooldowns, one for each difficulty, past ones included:
+		// (place in the mode's list, time).
+		IEnumerable<Tuple<int, DateTime>> RivalCooldownEnds(AllScenarios rivals)
+		{
+			return OpenRivals(rivals)
+				.SelectMany(r => r.Item2.Difficulties.Select(d => Tuple.Create(r.Item1, rivals.GetNextAttempt(r.Item3, d.Level, r.Item4))));
+		}
+
 		/// <summary>
-		/// Tells the player, when it comes, the time the first rival waiting for its cooldown may
-		/// be played again.
+		/// Tells the player, as each comes, the times the rivals waiting for their cooldown may
+		/// be played again: those after the given time, or after now when none is given.
 		/// </summary>
-		void CheckNextRivalAvailable()
+		void CheckNextRivalAvailable(DateTime? after = null)
 		{
 			nextRivalTimer?.Dispose();
 			nextRivalTimer = null;
+			nextRivalTime = null;
 			AllScenarios rivals;
 			if (!Scenarios.TryGetValue(LevelType.Rivals.ToString(), out rivals))
 				return;
 			DateTime now = GetServerTime();
-			var next = OpenRivals(rivals)
-				.SelectMany(r => r.Item2.Difficulties.Select(d => new { Index = r.Item1, Time = rivals.GetNextAttempt(r.Item3, d.Level, r.Item4) }))
-				.Where(x => x.Time > now)
-				.OrderBy(x => x.Time)
-				.FirstOrDefault();
-			if (next == null)
+			DateTime since = after ?? now;
+			List<DateTime> ends = RivalCooldownEnds(rivals).Select(x => x.Item2).Where(t => t > since).ToList();
+			if (ends.Count == 0)
 				return;
+			DateTime time = ends.Min();
+			nextRivalTime = time;
+			// A cooldown may have ended while the one before was being told: there is no wait then.
+			TimeSpan wait = time > now ? time - now : TimeSpan.Zero;
 			// The player is told on the world's own thread.
-			nextRivalTimer = new Timer(_ => World?.Context.Post(state => NextRivalAvailable.Notify(next.Index), null), null, next.Time - now, Timeout.InfiniteTimeSpan);
+			nextRivalTimer = new Timer(_ => World?.Context.Post(state => TellRivalsAvailable(since, time), null), null, wait, Timeout.InfiniteTimeSpan);
+		}
+
+		// Tells of each rival with a cooldown ended in this wait, and goes on to the next wait.
+		void TellRivalsAvailable(DateTime since, DateTime time)
+		{
+			AllScenarios rivals;
+			// Another check may have replaced this wait after its timer fired.
+			if (nextRivalTime != time || !Scenarios.TryGetValue(LevelType.Rivals.ToString(), out rivals))
+				return;
+			List<int> available = RivalCooldownEnds(rivals)
+				.Where(x => x.Item2 > since && x.Item2 <= time)
+				.Select(x => x.Item1)
+				.Distinct()
+				.ToList();
+			// The next wait comes first: a listener may change the cooldowns and check again.
+			CheckNextRivalAvailable(time);
+			foreach (int index in available)
+				NextRivalAvailable.Notify(index);
 		}
 
 		/// <summary>
@@ -119,5 +149,22 @@
 			World?.Synchronization?.SetComponentPropertyDirty(this, nameof(Scenarios));
 			CheckNextRivalAvailable();
 		}
+
+		/// <summary>
+		/// The time left before the rival at this place of the mode's list may be played at every
+		/// difficulty: zero when no cooldown is running, or when the rival is not open.
+		/// </summary>
+		public TimeSpan GetRivalCooldown(int index)
+		{
+			AllScenarios rivals;
+			if (!Scenarios.TryGetValue(LevelType.Rivals.ToString(), out rivals))
+				return TimeSpan.Zero;
+			DateTime now = GetServerTime();
+			return RivalCooldownEnds(rivals)
+				.Where(x => x.Item1 == index && x.Item2 > now)
+				.Select(x => x.Item2 - now)
+				.DefaultIfEmpty(TimeSpan.Zero)
+				.Max();
+		}
 	}
 }
